Loading the packing view for a large warehouse keeps far more text in memory than it needs. One item or location usually spans many on-hand rows, yet every row holds on to whatever string instance it is handed for its item code, item name and location code, so identical text can be retained once per row. Rows that repeat these values should hold a common copy wherever practical, with extra memory kept to a fixed bound over the life of the process. Values read back, including null and empty ones, must stay exactly the same.

Each row of this view model is filled through setters that pass the incoming value directly to SetProperty. For ItemCode, ItemName and StorageLocationCode, the managed-property store therefore receives exactly the string instance the caller had. Data access code normally creates a new string for every column of every record, so a result with many rows for one item probably arrives with as many equal but separate copies of its code and name. Nothing in these setters brings those copies together, and each stays alive as long as its row does.

Row filling is the path that scales with the size of the result, and it is where the duplication can be stopped cheaply. The accessors themselves have little else to trim: they are single calls into the store, and a backing field beside the store could go stale whenever a value is written through the store directly. I prefer to leave storage and reading alone and only choose which of several equal instances gets stored.

The obvious tool is string.Intern, but it keeps every text it has seen until the process ends, and it throws on null. In a long-running server I do not want a view row to feed a table that only grows. A fixed array of 1024 slots, indexed by the hash of the text, suits the job better. A write looks at one slot: if it holds equal text, that instance is used, otherwise the new text takes the slot over. At most 1024 strings are held beyond the rows, whatever the volume.

Take 500 rows whose ItemCode is "A-1001", each arriving as its own instance. Under the present setter the store ends up with 500 separate strings. With sharing, the first write puts its instance in the slot and the next 499 find equal text there and store that same instance, provided no other text claims the slot in between. The 499 surplus strings become garbage as soon as the caller lets go of them. Reading any row still gives "A-1001".

Collisions only cost sharing, never correctness. If "A-1001" and some location code fall into the same slot and are written alternately, each write finds the other text, fails the comparison, replaces it and stores its own value, which is what happens today. The comparison is ordinal, so "a-1001" and "A-1001" are never merged. Null and empty texts return before the slot is computed, so null stays null. A negative hash code is harmless, because masking with the length minus one always gives an index from 0 to 1023; that does require the length to remain a power of two, which deserves a remark beside the array.

Rows may be built on several threads at once. I avoid a lock because reference reads and writes are atomic and strings are immutable. The slot is read once into a local, and that local is both compared and returned, so another thread replacing the slot in between cannot cause the wrong text to be returned. The worst outcome of a race is one missed chance to share.

I limit this to the item and location texts, since those are the ones most likely to repeat in long runs. Lot and LPN values probably vary much more from row to row and would push useful entries out of the slots; project number can follow later if it proves repetitive. The price is one hash and usually one comparison per write, in return for less retained memory. The header comment says the CLR property only forwards to the store, which stops being true for these three setters, so it has to be reworded.

A test should write two equal but distinct string instances to two rows, one straight after the other, and check that both rows return the same reference; it should also confirm that null, empty and differently cased texts come back unchanged. One thing still has to be checked: the gain depends on Fetch assigning through these setters. If it loads the store directly, results remain correct but nothing is shared.

@@ -3,8 +3,9 @@
  * lot, LPN and project number, with its quantity. The ConditionQueryType attribute links it to
  * PackingOnhandCritreia, whose Fetch produces these rows. Each value is a static Property
  * registered through P<PackingOnhandViewModel>.Register from a lambda naming the CLR property.
- * That CLR property only forwards to GetProperty and SetProperty, so values are read and written
- * through the managed-property store, not a backing field.
+ * That CLR property forwards to GetProperty and SetProperty, so values are read and written
+ * through the managed-property store, not a backing field. The setters of ItemCode, ItemName and
+ * StorageLocationCode first swap the text for an equal shared instance, as many rows repeat it.
  */
 namespace CYVIVO.WMS.INV.Allocate.ViewModels
 {
@@ -23,6 +24,35 @@
     [Label("分配包装视图")]
     public class PackingOnhandViewModel : BasePackViewModel
     {
+        /// <summary>
+        /// Item and location texts written most recently, one per slot. The size is fixed, so the
+        /// texts kept alive here stay bounded. The length must be a power of two, because ShareText
+        /// masks the hash code with it.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[1024];
+
+        /// <summary>
+        /// Returns a string equal to value, reusing the instance an earlier row stored when its slot
+        /// still holds it. No lock is needed: a lost race only misses one chance to share.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTexts.Length - 1);
+            string shared = SharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedTexts[slot] = value;
+            return value;
+        }
+
         /// <summary>
         /// Id of the on-hand stock record the row was built from. Like the other Id values in this
         /// class, it is held as a double, not an integer.
@@ -51,7 +81,7 @@
         public string ItemCode
         {
             get { return GetProperty(ItemCodeProperty); }
-            set { SetProperty(ItemCodeProperty, value); }
+            set { SetProperty(ItemCodeProperty, ShareText(value)); }
         }
 
         [Label("物料名称")]
@@ -59,7 +89,7 @@
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
-            set { SetProperty(ItemNameProperty, value); }
+            set { SetProperty(ItemNameProperty, ShareText(value)); }
         }
 
         /// <summary>
@@ -79,7 +109,7 @@
         public string StorageLocationCode
         {
             get { return GetProperty(StorageLocationCodeProperty); }
-            set { SetProperty(StorageLocationCodeProperty, value); }
+            set { SetProperty(StorageLocationCodeProperty, ShareText(value)); }
         }
 
         /// <summary>
